An enemy that has no skill still runs skill checks. When SetInfo gets a skill number of 0 or less, the skill check term stays 0, so the skill test passes on every pass of the loop. Any time IsSkillEanble reports true, the character can call UseSkill about sixty times a second. A second problem: calling SetInfo again without a skill keeps the previous skill's term, range box and facing rule. The AI should only try skills when the current SetInfo call configured one, and leftover skill settings should be cleared.

The loop in AttackAI keeps two timers, waitAttackTime and waitSkillTime. On every pass where aiEnabled is true, both grow by the elapsed game time. Each timer is then compared with its term: attackCheckTerm for attacks and skillCheckTerm for skills. The attack term is always set by SetInfo, either to 5 for aiLv 0 or from the table row. The skill term is only written inside the if(skillNo > 0) branch. The comment there says that otherwise the skill fields keep their earlier values, which are 0 on a fresh component.

That 0 is the root of the problem. When skillCheckTerm is 0, the test waitSkillTime >= skillCheckTerm is true on every pass, because the timer never goes negative. Subtracting a term of 0 leaves the timer where it was. So the skill branch is entered every frame and myCharacter.IsSkillEanble() is asked every frame. skillDirectionCheck is 0, so the facing test falls through to the final else and sets next to true. skillDistanceCheck is 0, so randomDistance < 0 never holds and run stays true. The result: whenever IsSkillEanble answers true, UseSkill fires on that pass.

Here is a concrete case. A fresh component gets SetInfo(5, 0, 2, false) and is then enabled. The attack side loads its row and checks every ActionCheckTerm seconds, as intended. The skill side has term 0, direction rule 0 and distance chance 0, so it reaches IsSkillEanble on every pass of roughly 0.0167 seconds. It probably depends on PlayCharacter whether IsSkillEanble ever returns true for a character with no skill. The AI should not rely on that, and the constant polling is wasted work at best.

The second case is a reused component. Suppose SetInfo(5, 7, 2, false) loads skill 7's row, for example a term of 4 and a range box. Later the same component gets SetInfo(5, 0, 2, false). The loop is restarted and both timers go back to 0, but skill 7's term, range box and facing rule are still in the fields. So the character keeps using skill 7 on its old schedule, even though the caller asked for no skill. SetInfo is what PlayCharacter calls with info.skillNo, so the skill number in the character's info is meant to decide this. Today it only does so when the number is positive.

What I want is explicit state that records whether the last SetInfo call configured a skill. I will add a private bool hasSkill. It is set to true at the end of the skillNo > 0 branch, after the table row has been copied in. A new else branch sets it to false and resets every skill field to 0: the term, the four range bounds, the direction rule and the distance chance. With that, no stale values from an earlier call survive. The comment above the branch currently says the fields keep their earlier values. That becomes false, so I rewrite it to describe the new behaviour.

In the loop, the skill section moves inside an if (hasSkill) block. The waitSkillTime += elapsedTime line moves into that block too, so a skill-less AI does not grow a timer it never reads. The attack half keeps adding elapsed time to waitAttackTime exactly as before, and the attack check that follows is untouched. Moving the skill increment below the attack check does not change anything observable, because the attack code never reads waitSkillTime.

I considered simpler alternatives. One is to write a large sentinel term, such as float.MaxValue, into skillCheckTerm when there is no skill. That relies on an arithmetic trick rather than stating the intent. It also still adds time to a timer for nothing, and a future reader could mistake the sentinel for a real table value. Another is to fold hasSkill into the comparison as hasSkill && waitSkillTime >= skillCheckTerm. That is shorter, but the timer would keep accumulating while there is no skill. Wrapping both the increment and the check in one block keeps the timer and its use together and reads clearly. The price is that the existing skill body gains one level of indentation. Its logic stays exactly the same: the IsSkillEanble call, the position prediction, the cube markers, the facing rule, the distance roll and UseSkill.

Clearing the fields in the else branch is not strictly needed once hasSkill gates the loop, since the loop never reads them while hasSkill is false. I still want it. The doc comment on the skill range box says the values are loaded only for a positive skill number. A component that reports no skill but still carries a previous skill's numbers would be misleading in the inspector or a debugger. Resetting them also matches the fresh-component state the old comment described. I will update that field comment to say the values are reset to 0 when no skill is given.

I am deliberately not guarding skillCheckTerm against a zero or negative value coming from the skill table. A table row with a non-positive ActionCheckTerm would still make the skill check run every pass. That is a data problem of the same kind that exists on the attack side. Treating it differently only for skills would be inconsistent, and it is outside what this change is about. I am also leaving the SetInfo validation of the table lookup itself alone. If GetEnemySkillInfo can return nothing for a bad number, that is probably handled, or not, in TableManager.

The header comment at the top says the loop adds game time to separate attack and skill timers. After the change, time goes to the skill timer only when a skill was loaded, so that sentence needs to say so. The sentence after it, that a timer reaching its term leads to the prediction, facing and range tests, stays true. The SetInfo comment about restarting the loop and resetting both timers also stays true: the coroutine still starts with both locals at 0, and hasSkill is set before StartCoroutine is called.

Callers see no signature change. PlayCharacter still calls SetCharacter, SetInfo with four arguments and SetEnable exactly as today. For a caller that passes a positive skill number, the loop behaves as it does now: the same term, range box, facing rule and distance roll. The only differences a caller can notice are for non-positive skill numbers. The AI then never calls IsSkillEanble or UseSkill, and a later no-skill SetInfo call turns off a skill that an earlier call had loaded.

Order within SetInfo matters in one small way. hasSkill has to be set before the coroutine starts, or the first pass could read the wrong value. Both branches assign it well before the StopCoroutine and StartCoroutine lines, so that holds. Since Unity coroutines run on the main thread, there is no concurrent read to worry about.

A test should pin down four things. First, SetInfo with skillNo 0 on a fresh component, enabled for several seconds of game time with a character whose IsSkillEanble returns true, produces no UseSkill calls while attacks still happen on their term. Second, SetInfo with a positive skill followed by SetInfo with skillNo 0 produces no further UseSkill calls, and the skill fields read back as 0. Third, a positive skillNo with direction rule 0 and distance chance 0 still calls UseSkill once per skill term, so the gated path keeps its old cadence. Fourth, disabling with SetEnable(false) still drops elapsed time for both timers, because checkTime is still advanced outside the aiEnabled test.

@@ -2,8 +2,9 @@
  * Drives a computer-controlled PlayCharacter against one opponent with a coroutine that polls
  * about sixty times a second. SetCharacter supplies both characters, and SetInfo loads the timing
  * and range rules and then starts the loop. SetEnable decides whether time is counted and whether
- * actions are tried. On each pass the loop adds TimeManager game time to separate attack and skill
- * timers. When a timer reaches its term, the loop predicts both positions with GetCharacterPos,
+ * actions are tried. On each pass the loop adds TimeManager game time to an attack timer and, only
+ * when SetInfo loaded a skill, to a separate skill timer. When a timer reaches its term, the loop
+ * predicts both positions with GetCharacterPos,
  * applies a facing test and a range test, and then calls Attack or UseSkill.
  */
 using System.Collections;
@@ -45,8 +46,8 @@
     // 스킬 체크
     float skillCheckTerm;
     /// <summary>
-    /// The same kind of range box for skills, loaded only when SetInfo gets a positive skill
-    /// number.
+    /// The same kind of range box for skills, loaded when SetInfo gets a positive skill number and
+    /// reset to 0 when it does not.
     /// </summary>
     float skillDistanceMinX;
     float skillDistanceMaxX;
@@ -59,6 +60,11 @@
     /// </summary>
     int skillDirectionCheck;
     int skillDistanceCheck;
+    /// <summary>
+    /// True only while the last SetInfo call loaded a skill; without one the loop neither counts
+    /// skill time nor tries UseSkill.
+    /// </summary>
+    bool hasSkill;
 
     /// <summary>
     /// Handle of the running AttackAI loop, kept so SetInfo can stop the old loop before starting
@@ -121,8 +127,8 @@
             attackDistanceCheck = data.DistanceCheck;
         }
 
-        // With skillNo 0 or less, the skill fields keep their earlier values, which are 0 on a
-        // fresh component.
+        // With skillNo 0 or less, the skill fields are reset to 0 and skill checks are turned
+        // off, so nothing from an earlier SetInfo call carries over.
         if(skillNo > 0)
         {
             TableSkillEnemyInfo skillData;
@@ -134,6 +140,18 @@
             skillDistanceMaxY = skillData.SkillDistanceMaxY;
             skillDirectionCheck = skillData.Direction;
             skillDistanceCheck = skillData.DistanceCheck;
+            hasSkill = true;
+        }
+        else
+        {
+            skillCheckTerm = 0;
+            skillDistanceMinX = 0;
+            skillDistanceMaxX = 0;
+            skillDistanceMinY = 0;
+            skillDistanceMaxY = 0;
+            skillDirectionCheck = 0;
+            skillDistanceCheck = 0;
+            hasSkill = false;
         }
 
         // Calling SetInfo again replaces the loop, which also resets both timers to zero.
@@ -165,7 +183,6 @@
             if (aiEnabled)
             {
                 waitAttackTime += elapsedTime;
-                waitSkillTime += elapsedTime;
 
                 if (waitAttackTime >= attackCheckTerm)
                 {
@@ -239,70 +256,77 @@
                     }
                 }
 
-                if (waitSkillTime >= skillCheckTerm)
+                // Without a skill from SetInfo the skill timer stays at zero and no skill check
+                // runs, so a term of 0 can never fire on every pass.
+                if (hasSkill)
                 {
-                    waitSkillTime = waitSkillTime - skillCheckTerm;
-
-                    if (myCharacter.IsSkillEanble())
+                    waitSkillTime += elapsedTime;
+
+                    if (waitSkillTime >= skillCheckTerm)
                     {
-                        Vector2 myPos = GetCharacterPos(myCharacter, 0.1f);
-                        Vector2 enemyPos = GetCharacterPos(enemy, 0.1f);
-                        Vector2 distance = enemyPos - myPos;
-
-                        if (cube != null)
+                        waitSkillTime = waitSkillTime - skillCheckTerm;
+
+                        if (myCharacter.IsSkillEanble())
                         {
-                            cube.transform.position = myPos;
-                            cube2.transform.position = enemyPos;
-                        }
-
-                        float x = Mathf.Abs(distance.x);
-                        float y = distance.y;
-                        int charDircect = myCharacter.GetDirection; // -1 : 좌 , 1 : 우
-
-                        // 방향 확인
-                        bool next = false;
-                        // With a horizontal gap of exactly zero, the 1 and -1 rules both fail and
-                        // no skill is tried.
-                        if (skillDirectionCheck == 1)
-                        {
-                            if ((distance.x > 0 && charDircect == 1)
-                                || (distance.x < 0 && charDircect == -1))
+                            Vector2 myPos = GetCharacterPos(myCharacter, 0.1f);
+                            Vector2 enemyPos = GetCharacterPos(enemy, 0.1f);
+                            Vector2 distance = enemyPos - myPos;
+
+                            if (cube != null)
+                            {
+                                cube.transform.position = myPos;
+                                cube2.transform.position = enemyPos;
+                            }
+
+                            float x = Mathf.Abs(distance.x);
+                            float y = distance.y;
+                            int charDircect = myCharacter.GetDirection; // -1 : 좌 , 1 : 우
+
+                            // 방향 확인
+                            bool next = false;
+                            // With a horizontal gap of exactly zero, the 1 and -1 rules both fail and
+                            // no skill is tried.
+                            if (skillDirectionCheck == 1)
+                            {
+                                if ((distance.x > 0 && charDircect == 1)
+                                    || (distance.x < 0 && charDircect == -1))
+                                {
+                                    next = true;
+                                }
+                            }
+                            else if (skillDirectionCheck == -1)
+                            {
+                                if ((distance.x > 0 && charDircect == -1)
+                                    || (distance.x < 0 && charDircect == 1))
+                                {
+                                    next = true;
+                                }
+                            }
+                            else
                             {
                                 next = true;
                             }
-                        }
-                        else if (skillDirectionCheck == -1)
-                        {
-                            if ((distance.x > 0 && charDircect == -1)
-                                || (distance.x < 0 && charDircect == 1))
-                            {
-                                next = true;
-                            }
-                        }
-                        else
-                        {
-                            next = true;
-                        }
-                        if (next)
-                        {
-                            int randomDistance = Random.Range(0, 100);
-                            bool run = true;
-                            // 거리 확인
-                            if(randomDistance < skillDistanceCheck)
-                            {
-                                if (x >= skillDistanceMinX && x <= skillDistanceMaxX && y >= skillDistanceMinY && y <= skillDistanceMaxY)
-                                {
-
-                                }
-                                else
-                                {
-                                    run = false;
-                                }
-                            }
-                            
-                            if (run)
-                            {
-                                myCharacter.UseSkill();
+                            if (next)
+                            {
+                                int randomDistance = Random.Range(0, 100);
+                                bool run = true;
+                                // 거리 확인
+                                if(randomDistance < skillDistanceCheck)
+                                {
+                                    if (x >= skillDistanceMinX && x <= skillDistanceMaxX && y >= skillDistanceMinY && y <= skillDistanceMaxY)
+                                    {
+
+                                    }
+                                    else
+                                    {
+                                        run = false;
+                                    }
+                                }
+
+                                if (run)
+                                {
+                                    myCharacter.UseSkill();
+                                }
                             }
                         }
                     }
